When a read-tag reply carries a length that cannot be right, ReadBytes acts on it anyway. An EPC length above 62, or a user data length larger than what is left of the reply, leads to reads of a negative size or past the end, so the caller gets an incidental failure or possibly a wrong tag. Such replies should be refused with a FormatException that says which part does not fit, how many bytes it needs and how many there are. TagData should be null afterwards. Replies whose lengths fit must parse exactly as today.

ReadBytes takes two lengths from the reply itself and trusts both. One is userDataLength, which decides how much of the tail is user data. The other is the two-digit epcLength in front of the padded EPC field. Neither is compared with anything before it is used as a count for Utility.ReadBytesFromStream, so a damaged or inconsistent reply steers the parser into reads that make no sense.

The EPC case is the easiest to see. The padded field is 62 bytes, and the filler to skip is computed as 62 - epcLength. Two digits can say anything up to 99. With "12" the filler is 50 bytes and the EPC is the 12 bytes after it, which is right. With "70" the filler count is -8, and after that the code wants 70 bytes of EPC from a 62-byte field. What the helper does with -8 I still have to check; probably it throws something about an array size or an offset, which tells the caller nothing about the reply.

The TID case has the same shape. The TID is given bytesLeft - userDataLength when user data is present. If 20 bytes are left and the reply declares 32 bytes of user data, the TID count is -12. For an EPC reply with the same numbers in the fixed form, 12 bytes go to the EPC and then 32 are requested although only 8 remain. Depending on how the helper treats a short read, that ends in an exception or in user data that is partly not from the tag. The second outcome is worse, because nobody notices it.

The cause is common to all of these: the parts share one stretch of bytes, but nothing works out how that stretch is divided before reading starts. User data comes last, so its declared length can be set aside first. Whatever is in front of it is the most the EPC or TID can occupy. I therefore compute idBytesLeft once, right after bytesLeft, and measure the identifier against it. The user data length needs a check of its own against bytesLeft before that, because a TID has no declared length that could fail to fit in that share.

For the EPC there are two forms. The fixed one needs 12 bytes. The padded one needs its two digits plus the 62-byte field, so 64 in total, however short the actual EPC is. I check the 64 before reading the digits, and then check epcLength against 62 before computing the filler. Both checks are needed: a complete 64-byte part can still claim a length of 70, and a plausible length of 12 can still sit in a part that was cut short.

I considered clamping instead, for example treating an EPC length over 62 as 62, or cutting the user data down to what remains. That would return a tag that looks valid and is not, and for an identifier that is the wrong trade. Returning null for TagData without an exception is no better, since null already means that the reply holds no tag. A malformed reply and an empty field are different answers, and the caller should be able to tell them apart.

For the exception type I choose FormatException. The EPC length is parsed with Int32.Parse and NumberStyles.None, which already throws FormatException when the two characters are not digits. A length that is numeric but impossible is the same sort of fault, so any handler that copes with the first copes with the second. InvalidDataException would also describe it, but it would give callers a second type for one problem. Whether anything further up catches the incidental exceptions by type still has to be checked; I think it unlikely.

The message carries the part, the bytes needed and the bytes available. In the example with 20 bytes left and 32 declared, it reads "Read-tag reply is malformed: user data needs 32 bytes, but only 20 are available." With 40 bytes left and 32 of user data, idBytesLeft is 8, so a fixed EPC is refused because it needs 12 and only 8 are available. A TID reply with those same numbers still gets its 8 bytes, as it does now.

TagData needs care as well. Today it is assigned only in the no-tag branch and at the very end, so an exception halfway leaves whatever the object held before. ReadTagEncoder creates a fresh ReadTagResponse before it calls ReadBytes, so there the old value is null anyway, but the method should not depend on that. Clearing TagData on entry makes the promise hold for a reused object, and it makes the separate assignment in the no-tag branch unnecessary.

Some cases I deliberately leave alone. A user data length is ignored for fitting when the reply is not flagged as containing user data, because nothing reads those bytes then. An EPC length of zero, or a TID left with zero bytes, still goes through as before; that is odd but it fits. Spare bytes after the last part are not an error either, since nothing rejects them today and I have no basis for starting. The reads of the fixed header before bytesLeft keep their behaviour.

The values 12, 2 and 62 now each appear in a check as well as in a read, and a check that drifts away from its read would be worse than none. I give them names next to the properties so that both uses share one value. The comparison and message go into one small private method, because four places need the same wording.

A test should pin down both sides of each limit. An EPC length of 62 in a full 64-byte part must parse with no filler, and 63 must throw FormatException. User data that exactly fills what follows a 12-byte EPC must parse, and one byte more must throw. A TID reply with 20 bytes left and 32 declared must throw, while 40 and 32 must give 8 bytes of TID in reversed order. Finally, one object that reads a good reply and then a bad one must end with TagData null.

@@ -17,14 +17,30 @@
 
         public bool IsBIS_V { get; set; }
 
+        // Layout of the EPC part: a fixed 12 bytes for Epc96 in the first layout, otherwise a
+        // two-digit length followed by a 62-byte field.
+        private const Int32 Epc96Length = 12;
+        private const Int32 EpcLengthDigits = 2;
+        private const Int32 EpcFieldLength = 62;
+
         public ReadTagResponse()
         {
             IsBIS_V = Controller.Is007_Protocol;
         }
 
 
+        /// <summary>
+        /// Reads one reply and sets TagData, which is null when the reply holds no tag.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The EPC, the TID or the user data does not fit into the reply, or a length in it is not
+        /// a number. TagData is null in that case too.
+        /// </exception>
         public void ReadBytes(System.IO.Stream stream, int idLength, EpcTypeEnum epcType)
         {
+            // Cleared first, so that a refused reply never leaves the tag of an earlier one behind.
+            TagData = null;
+
             Byte[] data;
             stream.ReadByte();
 
@@ -32,7 +48,6 @@
             // empty object.
             if (stream.Length <= 2) //No tag
             {
-                TagData = null;
                 return;
             }
 
@@ -108,6 +123,15 @@
             // which reaches up to the checksum.
             Int32 bytesLeft = (Int32)(stream.Length - stream.Position); // Until check sum (BCC or CRC-16)
 
+            // User data comes last, so its declared length is set aside first; what remains in
+            // front of it is all that the EPC or TID may take.
+            Int32 idBytesLeft = bytesLeft;
+            if (isUserData)
+            {
+                EnsureFits("user data", userDataLength, bytesLeft);
+                idBytesLeft -= userDataLength;
+            }
+
             if (isEpc)
             {
                 // Epc96 in the first layout is a fixed 12 bytes; otherwise a two-digit length
@@ -115,13 +139,19 @@
                 // skips 50 filler bytes.
                 if ((epcType == EpcTypeEnum.Epc96) && !(IsBIS_V)) // If it is non-confirmant EPC then until crc-16  need to be read, else its always EPC 96.
                 {
-                    epc = Utility.ReadBytesFromStream(stream, 12);
+                    EnsureFits("EPC", Epc96Length, idBytesLeft);
+                    epc = Utility.ReadBytesFromStream(stream, Epc96Length);
                 }
                 else
                 {
-                    data = Utility.ReadBytesFromStream(stream, 2);
+                    // The whole padded field has to be there, however short the EPC inside it is.
+                    EnsureFits("EPC field", EpcLengthDigits + EpcFieldLength, idBytesLeft);
+                    data = Utility.ReadBytesFromStream(stream, EpcLengthDigits);
                     Int32 epcLength = Int32.Parse(Encoding.ASCII.GetString(data), NumberStyles.None, CultureInfo.InvariantCulture); //Epc Data Length is read first, non-consumed characters are filler characters.
-                    Utility.ReadBytesFromStream(stream, 62 - epcLength);
+
+                    // Two digits can declare up to 99 bytes, more than the field holds.
+                    EnsureFits("EPC", epcLength, EpcFieldLength);
+                    Utility.ReadBytesFromStream(stream, EpcFieldLength - epcLength);
                     epc = Utility.ReadBytesFromStream(stream, epcLength);
                 }
                 // EPC and TID come in reverse byte order and are flipped back here; user data is
@@ -131,7 +161,8 @@
 
             if (isTid)
             {
-                tid = Utility.ReadBytesFromStream(stream, isUserData ? bytesLeft - userDataLength : bytesLeft);
+                // The TID has no length of its own; it takes everything in front of the user data.
+                tid = Utility.ReadBytesFromStream(stream, idBytesLeft);
                 Array.Reverse(tid);
             }
 
@@ -141,5 +172,22 @@
             }
             TagData = new TagData(0, isEpc, isTid, isUserData, epc, tid, userData);
         }
+
+        /// <summary>
+        /// Refuses the reply when one of its parts needs more bytes than there is room for. The
+        /// exception is the one that a length with non-digit characters gives as well.
+        /// </summary>
+        private static void EnsureFits(String part, Int32 needed, Int32 available)
+        {
+            if (needed > available)
+            {
+                throw new FormatException(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "Read-tag reply is malformed: {0} needs {1} bytes, but only {2} are available.",
+                    part,
+                    needed,
+                    available));
+            }
+        }
     }
 }
